The dice table tests only ever describe a round in which one user has a bet on one door. The finishGame data they build cannot hold a second bet or a second player, so nothing checks a round with several bets, several winning doors, or another player's result beside the user's own. The win marker check also looks at only two doors. We want Hilo rounds like these covered: doubling, cancelling, the shown result, the lit doors and rebet, including with another player's entry in the result. Every existing check must stay at least as strict.

The limit sits in Finish. It takes a single moneyEarn, a single door and a single money value, puts one object into bets, and puts one object into endBet, always under Harness.Me.UserId. The winning doors are already an array, so a test can say that two doors won, but it cannot say that the user had money on both, or that someone else at the table had a bet at all.

That matters because the message itself is built from arrays. Both endBet and bettingInfo are SFSArray values, so the client probably loops over them, and the mistakes that loops invite are exactly the ones a one-element array hides: stopping at the first entry, keeping only the last one, or reading the first user's entry as if it were the local user's. With one entry, all of those give the right answer.

Take the present call for the all-in round: dice 4, 5, 6, winning door 0, then 100000, 0, 100000. It yields one endBet entry earning 100000 with one bettingInfo entry of 100000 on door 0. If I want a user with 1,000 on door 0 and 5,000 on door 2 who earns 6,000, the present signature has no room for the second door. Two calls would be two finishGame messages, which is a different thing from one round with two bets.

I split the data the way the message is split. A Result helper describes one user's entry: the id, what it earned, and parallel arrays of doors and money. Finish then takes the dice, the winning doors and any number of those entries. For the example, the doors are 0 and 2 with money 1000 and 5000, and bettingInfo comes out with two objects, each with count 1 as today.

The obvious alternative is to leave Finish alone and add an overload for the richer case. I decide against it, because there would be two builders of one message that could drift apart, and only four calls use the narrow form. Moving those four across is cheap, and each keeps its numbers: the history round still carries 0 earned and 100 on door 1, and the loss in the other game still carries -500 and 500 on door 5.

Types need some care here. Obj probably picks the wire type from the value it is handed, so a money value that turns into an int could change what the client reads. The old parameter is long, so the new array is long[] and the calls write 100000L and the like. For the user id I take object, which keeps whatever type UserId has instead of widening it on the way through. The field names and their order stay as they are.

The marker check is the second weak spot. The present assertion wants door 0 enabled and door 1 not enabled, while its comment says that only door 0's marker is lit. If door 2 were lit by mistake, that line would still pass. Collecting the indexes of all enabled markers and comparing with an array holding just 0 makes the assertion say what the comment says: a stray door 2 gives 0 and 2 and fails. It relies on every entry of listGateWin having a SpriteRenderer, which is probably so, since the same component is read from the first two.

The first new case covers betting itself. It puts 1,000 on door 0 and 5,000 on door 2, doubles, and expects 2,000 and 10,000. After cancelling it expects the balance back at 100000 and both doors at 0. Then it puts 1,000 on door 2 alone and expects door 0 to stay at 0, so that a cancelled bet cannot come back with the next tap. This assumes that the table's default limit allows two taps and a double, which still has to be checked when the case first runs.

The second case finishes a round with those same two bets and runs three ways. If both doors win, the earnings are 1,000 plus 5,000, shown as +6000, with markers 0 and 2 lit. If only door 2 wins, they are 5,000 less 1,000, shown as +4000, with marker 2 lit. If only door 0 wins, they are 1,000 less 5,000, shown as -4000, with marker 0 lit. The expected text follows the form the present tests look for, a sign and no separators.

Rebet needs more than a check that a message has arrived. The first round already sends 1000 on door 0 and 5000 on door 2 with count 1, so asking whether such a request was ever received is true before rebet is tapped. The useful question is how many times it has come in: once per door from the betting, and twice per door after a rebet that repeats both. If rebet repeated only the first door, door 2 would stay at one and the case would fail.

So I want a small count over Harness.Game.Received, taken under the same lock the max bet test already uses. That test does its own locking and asserts a single entry beginning with the sendBetInfo text; it can ask for a count of 1 instead. The meaning is identical, since zero or two requests fail in both forms, and the locking then lives in one place.

The third case seats another user and sends a result with two endBet entries: the other player loses 7,000 on door 1, and the user earns 1,000 on door 0. It runs with the other entry first and then with it last, because reading the wrong element shows up in only one of the two orders. The user must see +1000, and only marker 0 may be lit. After rebet there must be exactly two sendBetInfo requests in all, so the other player's 7,000 is never sent in the user's name. I do not assert what the other seat displays, because I have nothing firm to base that on.

I keep the new cases on doors 0 and 2 for the user's own bets. Door 1 wins the low roll 2, 2, 5 in the history round while door 0 wins 4, 5, 6, so the two may be opposites, and the client could refuse a bet on both. Avoiding that pair keeps the cases about several bets and not about a rule I would be guessing at.

The cost is some running time, since each finished round waits out the betting period frame by frame, and there are five such runs. I think that is fair for what they pin down: several bets per user, several winners per round and several users per result. If one of them fails at first, I would look at the client's handling of the arrays before loosening the expectation.

@@ -48,8 +48,22 @@
             Harness.Game.Push(cmd, Reply(data), RoomId);
         }
 
-        /// <summary>finishGame: the dice, the winning doors (rate 1) and, for the user, what it earned.</summary>
-        private static SFSObject Finish(int[] dice, int[] doorsWon, long moneyEarn, int door, long money)
+        /// <summary>One user's entry in finishGame: what it earned and its bet on each of the doors.</summary>
+        private static SFSObject Result(object userId, long moneyEarn, int[] doors, long[] money)
+        {
+            // money[i] is the bet on doors[i], and each bet has count 1. For example,
+            // Result(id, 4000, {0, 2}, {1000, 5000}) is a user who bet 1,000 on door 0 and 5,000
+            // on door 2, and who earned 4,000 in all.
+            SFSArray bets = new SFSArray();
+            for (int i = 0; i < doors.Length; i++)
+            {
+                bets.AddSFSObject(Obj("userId", userId, "door", doors[i], "money", money[i], "count", 1));
+            }
+            return Obj("userId", userId, "moneyEarn", moneyEarn, "bettingInfo", bets);
+        }
+
+        /// <summary>finishGame: the dice, the winning doors (rate 1) and the entry of each user who bet.</summary>
+        private static SFSObject Finish(int[] dice, int[] doorsWon, params SFSObject[] results)
         {
             // Every door in doorsWon becomes a win entry with rate 1.
             SFSArray doorWin = new SFSArray();
@@ -57,13 +71,12 @@
             {
                 doorWin.AddSFSObject(Obj("door", d, "rate", 1));
             }
-            SFSArray bets = new SFSArray();
-            // Exactly one bet entry, with count 1, made by the logged-in account on the given
-            // door. For example, Finish({4,5,6}, {0}, 100000, 0, 100000) gives dice 4,5,6, door 0
-            // winning, and a bet of 100,000 on door 0 that earned 100,000.
-            bets.AddSFSObject(Obj("userId", Harness.Me.UserId, "door", door, "money", money, "count", 1));
+            // The entries go out in the order given, one per user.
             SFSArray endBet = new SFSArray();
-            endBet.AddSFSObject(Obj("userId", Harness.Me.UserId, "moneyEarn", moneyEarn, "bettingInfo", bets));
+            foreach (SFSObject result in results)
+            {
+                endBet.AddSFSObject(result);
+            }
             return Obj("cdices", Ints(dice), "doorWin", doorWin, "endBet", endBet);
         }
 
@@ -72,6 +85,32 @@
             // Reads the bet amount as the door's view formats it, with thousands separators, so
             // 1000 shows as "1,000".
             return HiloMoneyBetManager.Instance.listMoneyBetView[door].GetComponent<BetViewMoneyController>().tx_viewMoney.text;
+        }
+
+        /// <summary>Puts a chip on a door of the Hilo table and waits until the door shows the bet.</summary>
+        private static void PlaceBet(HiloGameState state, int chip, int door, string shown)
+        {
+            Engine.Find<HiloMustyManager>().onClickChangeMusty(chip);
+            state.onClickPit(door);
+            Assert.True(Harness.RunUntil(() => BetShown(door) == shown));
+        }
+
+        /// <summary>The doors whose win marker is lit, in door order.</summary>
+        private static int[] GatesLit(HiloGameState state)
+        {
+            return state.listGateWin
+                .Select((gate, door) => gate.GetComponent<SpriteRenderer>().enabled ? door : -1)
+                .Where(door => door >= 0)
+                .ToArray();
+        }
+
+        /// <summary>How many of the requests the game server received start with this text.</summary>
+        private static int TimesReceived(string start)
+        {
+            lock (Harness.Game.Received)
+            {
+                return Harness.Game.Received.Count(r => r.StartsWith(start));
+            }
         }
 
         private static void AssertNoException()
@@ -112,14 +151,14 @@
             // 5 + 18 = 23 s after a startGame with time 20000, so the round's betting time is over
             // before finishGame arrives.
             Wait(18);
-            Push("finishGame", Finish(new[] { 4, 5, 6 }, new[] { 0 }, 100000, 0, 100000));
+            Push("finishGame", Finish(new[] { 4, 5, 6 }, new[] { 0 }, Result(Harness.Me.UserId, 100000, new[] { 0 }, new[] { 100000L })));
             BowlController bowl = state.bowl.GetComponent<BowlController>();
             // Die faces are stored by value minus one, so the third die, a 6, must show
             // listFaceDice[5]. The face sprite sits on the die's first child.
             Assert.True(Harness.RunUntil(() => bowl.listDice[2].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == bowl.listFaceDice[5], 5));
             Assert.True(Harness.RunUntil(() => Harness.Shows("+100000"), 15));
             // Only door 0 won, so only its win marker is lit.
-            Assert.True(state.listGateWin[0].GetComponent<SpriteRenderer>().enabled && !state.listGateWin[1].GetComponent<SpriteRenderer>().enabled);
+            Assert.Equal(new[] { 0 }, GatesLit(state));
             HistoryManager history = state.img_history.GetComponent<HistoryManager>();
             // The history strip gets one image per die. Its third child shows the 6 as
             // listSpriteDice[5].
@@ -137,6 +176,56 @@
             Assert.True(Harness.Shows("You have reserved exit room"));
             Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "ListGameScene"));
             Assert.True(Harness.Received("extension requestExitRoom"));
+            AssertNoException();
+        }
+
+        [Fact]
+        public void HiloBetsOnTwoDoorsAreDoubledAndTakenBackTogether()
+        {
+            ToGame("hilo", "HiloScene");
+            HiloGameState state = Engine.Find<HiloGameState>();
+            Push("startGame", Obj("time", 20000));
+            Wait(5);
+            PlaceBet(state, 1, 0, "1,000");
+            PlaceBet(state, 2, 2, "5,000");
+            // The second bet leaves the first one as it was.
+            Assert.Equal("1,000", BetShown(0));
+            state.onClickDouble();
+            Assert.True(Harness.RunUntil(() => BetShown(0) == "2,000" && BetShown(2) == "10,000"));
+            state.onClickCancel();
+            Assert.True(Harness.RunUntil(() => Harness.Received("extension todrawBetInfo") && Harness.Me.Money == 100000));
+            Assert.Equal("0", BetShown(0));
+            Assert.Equal("0", BetShown(2));
+            // A new bet starts from nothing and does not bring back the other door's bet.
+            PlaceBet(state, 1, 2, "1,000");
+            Assert.Equal("0", BetShown(0));
+            AssertNoException();
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 2 }, 6000L, "+6000")]
+        [InlineData(new[] { 2 }, 4000L, "+4000")]
+        [InlineData(new[] { 0 }, -4000L, "-4000")]
+        public void AHiloRoundWithBetsOnTwoDoorsLightsEveryWinnerAndRebetRepeatsBoth(int[] doorsWon, long moneyEarn, string shown)
+        {
+            ToGame("hilo", "HiloScene");
+            HiloGameState state = Engine.Find<HiloGameState>();
+            Push("startGame", Obj("time", 20000));
+            Wait(5);
+            PlaceBet(state, 1, 0, "1,000");
+            PlaceBet(state, 2, 2, "5,000");
+            Wait(18);
+            // At rate 1 a winning door earns its bet and a losing door costs it.
+            Push("finishGame", Finish(new[] { 4, 5, 6 }, doorsWon, Result(Harness.Me.UserId, moneyEarn, new[] { 0, 2 }, new[] { 1000L, 5000L })));
+            Assert.True(Harness.RunUntil(() => Harness.Shows(shown), 15));
+            Assert.Equal(doorsWon, GatesLit(state));
+            Push("startGame", Obj("time", 20000));
+            Wait(5);
+            state.onClickReBet();
+            // Each request was already sent once in the first round, so the rebet makes it two.
+            Assert.True(Harness.RunUntil(() => TimesReceived("extension sendBetInfo {\"money\":1000,\"door\":0,\"count\":1}") == 2
+                && TimesReceived("extension sendBetInfo {\"money\":5000,\"door\":2,\"count\":1}") == 2));
+            Assert.True(Harness.RunUntil(() => BetShown(0) == "1,000" && BetShown(2) == "5,000"));
             AssertNoException();
         }
 
@@ -159,7 +248,7 @@
             Assert.True(Harness.RunUntil(() => BetShown(0) == "99,500"));
             // Door 0 wins, but the user's only bet in the finish data is 500 on door 5, so it
             // earned −500. No wait comes first: finishGame is pushed while betting is still open.
-            Push("finishGame", Finish(new[] { 1, 3, 6 }, new[] { 0 }, -500, 5, 500));
+            Push("finishGame", Finish(new[] { 1, 3, 6 }, new[] { 0 }, Result(Harness.Me.UserId, -500, new[] { 5 }, new[] { 500L })));
             Assert.True(Harness.RunUntil(() => Harness.Shows("-500"), 15));
             BowlBaucuaController bowl = state.bowl.GetComponent<BowlBaucuaController>();
             // Unlike Hilo, the face sprite is on the die itself. Dice 3 and 6 map to
@@ -176,7 +265,7 @@
             Sfs2X.SmartFox other = SeatOther(Servers.Accounts.Create("guest"), "hilo");
             // The round ends in the other user's room before the user arrives. The tile must then
             // seat the user in that same room, which is checked below.
-            Harness.Game.Push("finishGame", Reply(Finish(new[] { 2, 2, 5 }, new[] { 1 }, 0, 1, 100)), other.LastJoinedRoom.Id);
+            Harness.Game.Push("finishGame", Reply(Finish(new[] { 2, 2, 5 }, new[] { 1 }, Result(Harness.Me.UserId, 0, new[] { 1 }, new[] { 100L }))), other.LastJoinedRoom.Id);
             Engine.Find<ListGameManager>().OnClickSubcribeRoomGroup("hilo");
             Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "HiloScene"));
             Assert.Equal(other.LastJoinedRoom.Id, RoomId);
@@ -208,10 +297,7 @@
             // After 0.3 s more of stepping there must still be exactly one sendBetInfo, so the
             // refused tap sent nothing late.
             Harness.RunUntil(() => false, 0.3);
-            lock (Harness.Game.Received)
-            {
-                Assert.Single(Harness.Game.Received, r => r.StartsWith("extension sendBetInfo"));
-            }
+            Assert.Equal(1, TimesReceived("extension sendBetInfo"));
         }
 
         /// <summary>Another user at the table, then the user itself, from the lobby.</summary>
@@ -348,6 +434,35 @@
             Assert.Equal(other.MySelf.Id, UserInfo.Instance.IdSFSUserSelect);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithAnotherPlayersEntryInTheResultTheUserSeesAndRebetsItsOwn(bool otherFirst)
+        {
+            Sfs2X.SmartFox other = ToGameWithOther("hilo", "HiloScene");
+            Servers.Account them = Servers.Accounts.Find(a => a.Name == other.MySelf.Name);
+            HiloGameState state = Engine.Find<HiloGameState>();
+            Push("startGame", Obj("time", 20000));
+            Wait(5);
+            PlaceBet(state, 1, 0, "1,000");
+            Wait(18);
+            SFSObject mine = Result(Harness.Me.UserId, 1000, new[] { 0 }, new[] { 1000L });
+            SFSObject theirs = Result(them.UserId, -7000, new[] { 1 }, new[] { 7000L });
+            // The user's entry must be found by its id, wherever it stands in the list.
+            SFSObject[] results = otherFirst ? new[] { theirs, mine } : new[] { mine, theirs };
+            Push("finishGame", Finish(new[] { 4, 5, 6 }, new[] { 0 }, results));
+            Assert.True(Harness.RunUntil(() => Harness.Shows("+1000"), 15));
+            Assert.Equal(new[] { 0 }, GatesLit(state));
+            Push("startGame", Obj("time", 20000));
+            Wait(5);
+            state.onClickReBet();
+            Assert.True(Harness.RunUntil(() => TimesReceived("extension sendBetInfo {\"money\":1000,\"door\":0,\"count\":1}") == 2));
+            // Two bets in all: the tap and its rebet. The other player's bet is not repeated.
+            Harness.RunUntil(() => false, 0.3);
+            Assert.Equal(2, TimesReceived("extension sendBetInfo"));
+            AssertNoException();
+        }
+
         [Fact]
         public void TheMenuReservesAndCancelsTheExitAndSaysTheRulesAreComingSoon()
         {
@@ -433,7 +548,7 @@
             // The balance becomes 150,000 before finishGame. After the round, the all-in chip must
             // follow it while staying selected as chip 4.
             Harness.Game.SetUserVariable(Harness.Me.Name, "money", 150000.0);
-            Push("finishGame", Finish(new[] { 4, 5, 6 }, new[] { 0 }, 0, 1, 1000));
+            Push("finishGame", Finish(new[] { 4, 5, 6 }, new[] { 0 }, Result(Harness.Me.UserId, 0, new[] { 1 }, new[] { 1000L })));
             Assert.True(Harness.RunUntil(() => chips.moneySelectCurrent == 150000, 15));
             Assert.Equal(4, chips.indexBTSelect);
             // A new draw of the chips for 150,000 returns the selection to chip 0. It also gives
